An owned item carries its held number and its count name separately, and it offers no ready text for the amount. The item use dialog therefore joins the two itself, and it also works out by its own subtraction what is left after a use. Let the item model supply the amount as display text, both as held now and as left after using a given number. The remaining amount must never be negative. Existing fields and the serialized keys must stay as they are.

The model exposes `_countName` as a bare string, and nothing next to it combines that string with the held number. Whoever wants to show an amount has to know that the text is `_num` followed directly by `_countName`. `ItemUseManager` does exactly this for the current amount. For the amount after a use, it subtracts the execution number from `_num` and then appends the same count name. Both the text format and the subtraction depend only on this item's own data plus one number, so the model is the natural place for them.

I add a read-only property, `_numText`, for the current amount. Two methods take the number to be used: `GetNumAfterUse` returns the remaining number, and `GetNumTextAfterUse` returns it as text. Both texts go through one private helper, `CreateNumText`, so the order of number and count name is decided in a single place. The alternative is to store the finished text in a field while the JSON is read, but that would be a second copy of the state that has to follow `_num` and `_countName`. It also could not cover the amount after a use, because that depends on a number chosen later. Computing on each read costs one short string concatenation.

Take a held number of 5 and a count name of "pcs". Today the caller builds "5pcs" itself, and for a use of 2 it subtracts to get 3 and builds "3pcs". With the new members, `_numText` gives "5pcs" and `GetNumTextAfterUse(2)` gives "3pcs", so the format matches what the dialog already composes. The results differ for a use of 7. Plain subtraction gives -2 and the text "-2pcs", whereas `GetNumAfterUse(7)` returns 0 and the text is "0pcs".

The other bad input is a negative use number. Subtracting -1 from 5 would promise 6 items after a use, which makes no sense, so I treat a negative argument as 0 and the result stays 5. `Mathf.Max` handles both limits, and `UnityEngine` is already imported. A null count name needs no special branch, because C# string concatenation treats null as empty and the text is then just the number. I do not cap the use number by `_useMax`. A rule about how many may be used at once belongs to the selection step, and these methods only answer what would be left.

Nothing here changes the item. `GetNumAfterUse` is a preview, and lowering `_num` locally would risk disagreeing with the server, which probably owns the real count. The new values are also derived, so `Serialize` gets no new keys, and I state that in the header comment so that nobody expects them in the JSON. The constructor keeps its signature, so code that creates the model from a category name still compiles. `ItemUseManager` can move to the new members later. It would still need its own check for a missing model or button view, since it falls back to 0 in that case.

A test should load an item with number 5 and count name "pcs", then check the current text and the remaining amounts for uses of 0, 2, 5, 7 and -1, which are 5, 3, 0, 0 and 5. It should also check that `_num` is still 5 after those calls, that a null count name yields only the digits, and that `Serialize` returns the same set of keys as before.

@@ -2,6 +2,8 @@
  * Holds one owned item as the item-list API returns it. The category comes from a name string
  * passed to the constructor, and the other fields come from JSON. Serialize writes the same keys
  * back, with the subcategory as its enum name and without the category.
+ * The held number is also available as display text with its count name, both as it is now and as
+ * it would be after a use. These values are derived from the fields and are never serialized.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,12 @@
 	public int _useMax { private set; get; }
 	public string _countName { private set; get; 		}
 	public string _itemText { private set; get; 		}
+
+	// The held number followed by its count name. For example, 5 and "pcs" give "5pcs".
+	public string _numText
+	{
+		get { return CreateNumText(_num); }
+	}
 
 	public ItemUserListDetailModel(string category)
 	{
@@ -43,6 +51,26 @@
 		}
 	}
 
+	// The number that would be left after using useNum of this item. _num itself does not change.
+	public int GetNumAfterUse(int useNum)
+	{
+		// A negative useNum counts as 0, so a use never adds items, and the result
+		// stops at 0 when useNum is larger than the held number.
+		return Mathf.Max(0, _num - Mathf.Max(0, useNum));
+	}
+
+	// The same number as display text, in the format of _numText.
+	public string GetNumTextAfterUse(int useNum)
+	{
+		return CreateNumText(GetNumAfterUse(useNum));
+	}
+
+	private string CreateNumText(int num)
+	{
+		// A null count name adds nothing, so the text is then only the number.
+		return num + _countName;
+	}
+
 	public override Dictionary<string, object> Serialize ()
 	{
 		var json = new Dictionary<string, object>();
